When a text item holds more words than its box has lines for, the extra words are silently dropped and the player cannot tell that the message was cut. Add an optional Ellipsis setting, off by default and set the same way as the other text options. With it on, text that loses words should end its last line in three dots, shortened where needed so the line and its dots stay within the item's width. Text that loses nothing, and every item with the setting off, must look as it does today. If the font has no dot, leave the line unchanged.

The layout step stops at a line limit and throws away whatever is left. Its own summary says so: it stops at the limit and drops leftover words. The limit is Size.y over LineHeight × LineSpacing, or a single line when Multiline is off. The method then simply returns data, and nothing in the result says that words remained in the list. A shortened sentence therefore looks exactly like a complete one.

This matters most where the text is not fixed in advance. Tutorial messages assign a passed-in text to one of these items, and a sentence that loses its tail can reverse its meaning. I want an item to be able to show that it was cut, without any caller having to measure text itself.

The setting has to be opt-in. Existing items are laid out by hand, and some may rely on the quiet cut, so a new mark appearing in them would be an unrequested visual change. I give it the same shape as multiline: a public field, a serialized underscore copy and a property that writes both. Like the CharacterSize setter next to it, the new setter only stores the value, so it shows at the next mesh rebuild, for instance when Text is assigned.

The natural place to act is the end of MapData. Once its loop finishes, the words still in the list are precisely the ones that found no line, and the last entry of data is the line that must carry the mark. Detecting the cut in UpdateMesh would also work, since the word list is still in scope there, but it would mix a layout decision into the code that places quads. Doing it in MapData also means that the width measured later for each line, and so maxLineWidth and the horizontal justification, should already include the dots.

Leftover words are not always lost text. The string is split on single spaces, so a trailing space produces an empty word, and that empty word can remain when the line before it is already full. Putting dots after a complete sentence because of a stray space would be wrong. I therefore ask whether any leftover word maps to at least one glyph, and only then treat the text as cut.

The dots are attached to the last word rather than added as a word of their own. That avoids a spacer in front of them, and it lets kerning between the last letter and the first dot be counted in the same way as between any two letters. They go through MapWord like other text, so they come from the item's own font. If the font supplies no dot, the list comes back empty and the line is returned as it was, which seems better than shortening a line and then showing no reason for it.

Take a font where each letter advances 10, a dot 4 and the spacer 5, with no kerning and with size and spacing both 1. With Size.x at 70, one line and the text "one two six", the line holds "one two" at width 65 and "six" is dropped. Today that is the final picture. With the setting on, the dots bring the line to 77, which is over 70, so the last letter goes and the line becomes "one tw..." at 67. With Size.x at 60 only "one" fits at first, and "one..." takes 42, so nothing has to be removed.

Shortening goes letter by letter from the end of the last word, because that keeps as much of the message as possible. Removing whole words would be simpler, but a narrow label could lose most of its content. One detail needs care: when the last word is down to one letter and another word precedes it, I drop that word entirely and attach the dots to the one before. With Size.x at 55 and "one a six", the line "one a" is 45 wide and 57 with dots, so it becomes "one..." at 42 and not "one ..." with a gap before the dots.

There are a few boundary cases. A blank last line, as in "a\n\nb" with room for two lines, has no word to extend, so it gets a word consisting only of the dots. If the box is narrower than the dots themselves, the loop stops once no letters remain and leaves the dots standing, even though they overhang. If the box is too short for a single line, data is empty and there is nothing to mark. A Size.x of about zero counts as unlimited width, so the dots are added and nothing is trimmed.

I deliberately leave one situation alone. A line that is wider than the box but has no leftover words has not lost anything, so it still overhangs as it does now. Trimming it would remove letters that are drawn today, and that is a different request from showing that words were dropped.

The mesh arrays need attention too. They are sized from the length of Text without spaces and newlines, before the layout runs, and that was enough as long as the layout could only drop characters. The dots break that assumption. With the same font, the text "ab c" in a single line 34 wide counts 3 characters, which gives 12 vertices. The marked line "ab..." has 5 glyphs and needs 20, so writing it into the present arrays would run past their end.

So the arrays have to be allocated after MapData returns, with the length raised to the number of glyphs in the laid-out lines when that is larger. I considered using the glyph count alone, which would be tighter, but it would also change the vertex count for any text with dropped words or characters missing from the font, even with the setting off. Taking the larger of the two keeps the arrays at today's size for all of those. The glyph count must be read before the glyph loop runs, since that loop empties each word list.

On cost, the line width is measured again after every removed letter. That is quadratic in the length of one line, but it only happens for cut text with the setting on, and only on a rebuild. A running total would have to undo advances, kerning and spacers separately, and I prefer one definition of line width to a second one that could drift from it. Prop_InterfaceTextRotation calls the base UpdateMesh, so it should pick up the dots through the same path, though its own work on the mesh probably deserves a quick look.

Tests should pin the setting off first: a text with dropped words keeps its present maxLineWidth and vertex count. With it on, they should cover a cut that leaves room for the dots, one that needs letters removed, one that drops a one-letter word, a trailing space that must add no mark, and a font without a dot. The short "ab c" case belongs there as well, because it is the one that would overrun the arrays. Checks such as the one expecting a maxLineWidth of 28 for "AV AV" should hold as they are, since they never turn the setting on.

@@ -2,7 +2,8 @@
  * Builds a flat text mesh for a GUI item from a bitmap font. Glyph, kerning and spacer data come
  * from Prop_FontManager. The text is split on spaces into words, each word is mapped to atlas
  * characters, and words are packed into lines no wider than Size.x, with as many lines stacked as
- * fit in Size.y. UpdateMesh then places one quad per glyph with justification and kerning and
+ * fit in Size.y. Words beyond the last line are dropped; with Ellipsis on, that line then ends in
+ * three dots. UpdateMesh then places one quad per glyph with justification and kerning and
  * writes the result into the MeshFilter's shared mesh. Each setter writes both the public field
  * and its serialized underscore copy, and only the Text setter rebuilds the mesh by itself.
  */
@@ -43,6 +44,15 @@
 		public bool multiline = true;
 		[SerializeField]
 		protected bool _multiline = true;
+
+		/// <summary>
+		/// When on, text that loses words to the line limit ends its last line in EllipsisText.
+		/// </summary>
+		public bool ellipsis = false;
+		[SerializeField]
+		protected bool _ellipsis = false;
+
+		protected const string EllipsisText = "...";
 		
 		public float characterSize = 1f;
 		[SerializeField]
@@ -116,6 +126,16 @@
 				}
 		}
 		
+		public bool Ellipsis {
+				get {
+						return ellipsis;
+				}
+				set {
+						_ellipsis = value;
+						ellipsis = value;
+				}
+		}
+
 		public float CharacterSize {
 				get {
 						return characterSize;
@@ -343,7 +363,8 @@
 		}
 
 		/// <summary>
-		/// Stops at the line limit and drops leftover words. The limit truncates Size.y over
+		/// Stops at the line limit and drops leftover words; with Ellipsis on, the last line is
+		/// then marked to show that text is missing. The limit truncates Size.y over
 		/// LineHeight × LineSpacing: 50 over 12 gives 4 lines, a Size.y of about zero gives
 		/// effectively no limit, and Multiline off gives 1.
 		/// </summary>
@@ -363,7 +384,79 @@
 						currentLine++;
 				}
 
+				// Whatever is still in the list found no line. Without any line there is nothing
+				// to carry the mark.
+				if (Ellipsis && data.Count > 0 && HasGlyphs (words)) {
+						AppendEllipsis (data [data.Count - 1]);
+				}
+
 				return data;
+		}
+
+		/// <summary>
+		/// True if at least one word would draw something. Empty words, left by extra spaces, and
+		/// words made only of characters the font lacks do not count.
+		/// </summary>
+		bool HasGlyphs (List<string> words)
+		{
+				for (int i = 0; i < words.Count; i++) {
+						if (MapWord (words [i]).Count > 0) {
+								return true;
+						}
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Attaches the dots to the last word and removes letters before them until the line fits
+		/// Size.x. Example: letters of 10, dots of 4, a spacer of 5 and a Size.x of 70 turn
+		/// "one two" (65) into "one tw..." (67). A font without a dot leaves the line unchanged.
+		/// </summary>
+		void AppendEllipsis (List<List<Prop_AtlasCharacter>> line)
+		{
+				List<Prop_AtlasCharacter> dots = MapWord (EllipsisText);
+				if (dots.Count == 0) {
+						return;
+				}
+
+				float containerWidth = Mathf.Approximately (Size.x, 0f) ? float.MaxValue : Size.x;
+
+				// A blank last line has no word to extend, so the dots become its only word.
+				if (line.Count == 0) {
+						line.Add (new List<Prop_AtlasCharacter> ());
+				}
+				line [line.Count - 1].AddRange (dots);
+
+				while (LineWidth (line) > containerWidth) {
+						List<Prop_AtlasCharacter> lastWord = line [line.Count - 1];
+						int lettersLeft = lastWord.Count - dots.Count;
+
+						if (line.Count > 1 && lettersLeft <= 1) {
+								// Dropping the last letter would leave the dots alone after a
+								// space, so they move to the end of the previous word.
+								line.RemoveAt (line.Count - 1);
+								line [line.Count - 1].AddRange (dots);
+						} else if (lettersLeft > 0) {
+								lastWord.RemoveAt (lettersLeft - 1);
+						} else {
+								// Only the dots remain and even they are too wide.
+								break;
+						}
+				}
+		}
+
+		/// <summary>
+		/// Counts the glyphs of all lines, which is the number of quads the mesh has to hold.
+		/// </summary>
+		int GlyphCount (List<List<List<Prop_AtlasCharacter>>> data)
+		{
+				int count = 0;
+				for (int i = 0; i < data.Count; i++) {
+						for (int j = 0; j < data [i].Count; j++) {
+								count += data [i] [j].Count;
+						}
+				}
+				return count;
 		}
 		
 		public virtual void UpdateMesh ()
@@ -385,17 +478,22 @@
 		
 				int length = Text.Replace (" ", String.Empty).Replace ("\n", String.Empty).Length;
 		
+		
+				// MapData consumes this list and the glyph loop below empties each word list, so
+				// data is laid out only once.
+				List<string> wordList = new List<string> (Text.Split (new char[]{ ' ' }));
+
+
+				List<List<List<Prop_AtlasCharacter>>> data = MapData (wordList);
+
+				// The ellipsis can add more glyphs than the dropped words took away, so the arrays
+				// are sized only once the lines are known.
+				length = Mathf.Max (length, GlyphCount (data));
+
 				Vector3[] vertices = new Vector3[4 * length];
 				Vector3[] normals = new Vector3[4 * length];
 				Vector2[] uvs = new Vector2[4 * length];
 				int[] triangles = new int[6 * length];
-		
-				// MapData consumes this list and the glyph loop below empties each word list, so
-				// data is laid out only once.
-				List<string> wordList = new List<string> (Text.Split (new char[]{ ' ' }));
-
-
-				List<List<List<Prop_AtlasCharacter>>> data = MapData (wordList);
 				
 				// Shifts the block down by half or all of the unused height. Example: Size.y 50
 				// and two lines of 10 leave 30, so Center shifts 15 and Bottom 30.
